The IP range fields of the account shared access signature dialog show their warnings in the wrong place. When the start address is invalid, the warning icon appears next to the end address box, and typing a valid end address then hides it even though the start address is still wrong. Both boxes also flag an empty field as an invalid address, though leaving the range blank just means "no IP restriction". Each box should warn only about its own content, and an empty box should show no warning.

The dialog has two text boxes for the IP range, ipRangeFromTextBox and ipRangeToTextBox. Each has a TextChanged handler that trims the text, runs IPAddress.TryParse, and then does two things. It stores the normalized address, or null, in the controller's model, and it sets or clears a message on the form's errorProvider. The model side is consistent. The error side is not.

In ipRangeFromTextBox_TextChanged, both SetError calls pass ipRangeToTextBox as the control. A bad start address therefore puts the warning icon beside the end box, and the start box never gets an icon at all. Because the end handler also calls SetError on ipRangeToTextBox, the two handlers fight over one error slot. Whichever box changed last decides whether the icon is visible, no matter what the other box holds.

The second problem is the condition itself. Both handlers test !String.IsNullOrEmpty(ipAddress) && IPAddress.TryParse(...) and send everything that fails to the else branch. An empty box lands in the same branch as "abc" and gets Properties.Error.InvalidIpAddress. But the model value for an empty box is null, the same "no restriction" value the dialog starts with. A user who types an address and then deletes it to remove the restriction is told the address is invalid, although the resulting signature is exactly what they wanted.

Take "abc" in the start box and an empty end box. Today the model gets IpAddressFrom = null and the warning appears beside the end box. Now type 10.0.0.1 into the end box. The end handler sets IpAddressTo = "10.0.0.1" and clears the error on ipRangeToTextBox. No warning remains anywhere, yet the start box still says "abc" and its model value is still null. The user sees a clean form and a signature without the range start they think they typed. With the fix, "abc" marks the start box itself and that mark stays until the start box holds a valid address or is emptied. Typing into the end box cannot touch it.

Second example: type 192.168.1.10 into the end box, then delete it. Today the last TextChanged sees an empty string, sets IpAddressTo = null and shows the invalid-address warning. After the fix the model still gets null, but no warning is shown, because an empty box is a legitimate choice.

The fix can just swap the control in the start handler and split the empty case in both. But the two handlers are already word-for-word duplicates apart from the box and the model property, and that duplication is how the wrong control slipped in. I'd rather have one private helper that takes the TextBox, validates it, and sets or clears the error on that same TextBox. It returns the normalized string or null. Each handler then becomes a single assignment to its model property, and because the helper only ever calls SetError on the box it was given, the bug cannot come back in one handler and not the other.

The helper returns a value instead of writing the model itself, because the two handlers write different properties, IpAddressFrom and IpAddressTo. A delegate or a flag to pick the property would only obscure things. The model assignments stay in the handlers, where the reader expects them next to the other change handlers that copy control values into the model.

Inside the helper there are three outcomes. Empty after trimming: clear the error, return null. TryParse succeeds: clear the error, return ip.ToString(), the same normalized text the handlers store today. Otherwise: set Properties.Error.InvalidIpAddress on the box and return null. The model values are unchanged in every case compared with today: valid text still becomes the normalized address, and empty or invalid text still becomes null. Only the errorProvider behaviour changes, so the signature text the user sees for any combination of inputs is the same as before.

The order of the error update and the model assignment changes slightly. Today the valid branch clears the error before assigning the model, and the invalid branch assigns the model before setting the error. Now the error is always updated first, inside the helper, and the handler assigns the model after. Assigning the model raises PropertyChanged, which regenerates the signature under a wait cursor. The errorProvider state plays no part in that, so the order does not matter. Having the icon already right while the signature is rebuilt is, if anything, nicer.

There is one layout detail. InitializeComponent calls errorProvider.SetIconPadding only for ipRangeToTextBox, reading "ipRangeToTextBox.IconPadding" from resources. Until now the start box never showed an icon, so it never needed padding. Now it can, and it should sit the same distance from its box as the end box's icon. I will set the start box's padding from the same resource value instead of adding a new resource key that may not exist in every localized resource file. A missing key would make the (int) cast of a null object throw while the form is built. Reusing the existing key avoids that.

I am deliberately not adding new checks such as requiring a start when an end is given, or comparing the two addresses for order. Whether the controller accepts an end address alone or a reversed range is the controller's business, and today a rejected combination probably shows up as an empty signature box through the catch in the PropertyChanged subscription. Changing that would change what signature a given set of inputs produces, which is not what this fix is about. Likewise TryParse stays as it is, including its acceptance of shorthand forms, because tightening it would change which inputs get a signature.

Two comments need to follow. The file header says that unparsable IP text leaves the model value null. That is still true, but the header should now say that an empty box means no restriction and that the warning sits beside the box that holds the bad text. The comment in the end handler that says "same rules as the start of the range" describes logic that now lives in the helper, so it moves there in a corrected form. The errorProvider field comment, "Shows the invalid-address warning for the IP range fields", is already accurate and stays.

A test or manual check should pin down the following. Invalid text in the start box shows an icon on the start box and none on the end box. That icon survives any edit of the end box, and is cleared by a valid or empty start. Emptying either box never shows a warning. Invalid text in the end box marks only the end box. In all cases IpAddressFrom and IpAddressTo hold the trimmed, normalized address for valid text and null otherwise, exactly as before. Whitespace-only text counts as empty, since the helper trims before testing.

Nothing outside this form should notice. The handlers keep their names and signatures because InitializeComponent wires them by name, the helper is private, and the public Controller property and the model values it exposes behave as before.

@@ -2,8 +2,10 @@
  * Lets the user build a shared access signature for a storage account. Each control's change
  * handler copies its value into the controller's model. The model's PropertyChanged event, hooked
  * up on Load, asks the controller for a fresh signature and shows it in a read-only text box.
- * Unparsable IP text leaves the model value null. A failed signature leaves the box empty, and
- * neither case raises to the user. The Load handler sets the read, list and resource defaults only
+ * Unparsable IP text leaves the model value null and shows a warning beside the box that holds it;
+ * an empty IP box also leaves the value null but means no restriction, so it shows no warning. A
+ * failed signature leaves the box empty, and neither case raises to the user. The Load handler
+ * sets the read, list and resource defaults only
  * after subscribing, so those first choices already drive the signature text.
  */
 using System;
@@ -154,38 +156,38 @@
 
         private void ipRangeFromTextBox_TextChanged(object sender, System.EventArgs e)
         {
+            Controller.Model.IpAddressFrom = ReadIpAddress(ipRangeFromTextBox);
+        }
+
+        private void ipRangeToTextBox_TextChanged(object sender, EventArgs e)
+        {
+            Controller.Model.IpAddressTo = ReadIpAddress(ipRangeToTextBox);
+        }
+
+        /// <summary>
+        /// Reads one end of the IP range from the given box: trimmed, parsed, and returned as null
+        /// when empty or invalid. An empty box means no restriction and shows no warning; text that
+        /// does not parse shows the warning next to that same box only.
+        /// </summary>
+        private string ReadIpAddress(TextBox textBox)
+        {
             IPAddress ip;
-            string ipAddress = ipRangeFromTextBox.Text.Trim();
-
-            if (!String.IsNullOrEmpty(ipAddress) && IPAddress.TryParse(ipAddress, out ip))
-            {
-                errorProvider.SetError(ipRangeToTextBox, null);
-                Controller.Model.IpAddressFrom = ip.ToString();
-            }
-            else
-            {
-                Controller.Model.IpAddressFrom = null;
-                errorProvider.SetError(ipRangeToTextBox, Properties.Error.InvalidIpAddress);
-            }
-        }
-
-        private void ipRangeToTextBox_TextChanged(object sender, EventArgs e)
-        {
-            IPAddress ip;
-            string ipAddress = ipRangeToTextBox.Text.Trim();
-
-            // Same rules as the start of the range: trimmed, parsed, and stored as null when empty
-            // or invalid.
-            if (!String.IsNullOrEmpty(ipAddress) && IPAddress.TryParse(ipAddress, out ip))
-            {
-                errorProvider.SetError(ipRangeToTextBox, null);
-                Controller.Model.IpAddressTo = ip.ToString();
-            }
-            else
-            {
-                Controller.Model.IpAddressTo = null;
-                errorProvider.SetError(ipRangeToTextBox, Properties.Error.InvalidIpAddress);
-            }
+            string ipAddress = textBox.Text.Trim();
+
+            if (String.IsNullOrEmpty(ipAddress))
+            {
+                errorProvider.SetError(textBox, null);
+                return null;
+            }
+
+            if (IPAddress.TryParse(ipAddress, out ip))
+            {
+                errorProvider.SetError(textBox, null);
+                return ip.ToString();
+            }
+
+            errorProvider.SetError(textBox, Properties.Error.InvalidIpAddress);
+            return null;
         }
 
         private void protocolComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -393,6 +395,9 @@
             this.ipRangeToTextBox.Name = "ipRangeToTextBox";
             this.ipRangeToTextBox.TextChanged += new EventHandler(this.ipRangeToTextBox_TextChanged);
 
+            // The start box can show the warning too, so its icon uses the same padding as the end
+            // box's.
+            this.errorProvider.SetIconPadding(this.ipRangeFromTextBox, (int)resources.GetObject("ipRangeToTextBox.IconPadding"));
             resources.ApplyResources(this.ipRangeFromTextBox, "ipRangeFromTextBox");
             this.ipRangeFromTextBox.Name = "ipRangeFromTextBox";
             this.ipRangeFromTextBox.TextChanged += new EventHandler(this.ipRangeFromTextBox_TextChanged);
